Pluralize gives unusable text for most ordinary nouns. "cat" or "file" with a count of 2 comes back empty, "boy" becomes "boies", "plan" becomes "planes", "cliff" becomes "clifves" and "gas" becomes "gaes". Every non-empty noun should yield a readable plural, including common irregular ones such as "child", "person" and "woman". Words with one form for all counts, such as "series" and "information", should stay as they are, and a capital letter should not stop any such word being recognised. Plurals that are right today must not change, since this text goes straight to users.

Pluralize has one job, and for the commonest kind of English noun it fails it. Unless the count is 1 or the word is uncountable, it sets the result to an empty string and walks a table of suffix patterns. No pattern covers a plain noun, so "cat", "file" and "item" match nothing and the empty string is what comes back. A message built from a number and a noun then shows the number alone.

The second fault is in the order of the table. "y$" stands before "ay$", "ey$", "oy$" and "uy$", and the loop stops at the first match. With "boy", the first pattern that matches is "y$", so the y is replaced by "ies" and the result is "boies". The four more specific entries never get a turn. The later "(.*y)$" entry would be wrong even if it were reached, because its replacement "$1ys" repeats the y that the group has already captured.

Several entries are wrong by themselves. "(.*)(a)(n)$" adds "es" to everything ending in "an", so "plan" gives "planes" and "man" gives "manes". "(.*)s$" puts back "es" without the s it consumed, so "gas" gives "gaes" and "lens" gives "lenes". "(?<!o)f$" is too broad: "cliff" gives "clifves" and "chief" gives "chieves". "(?<!e)fe$" does the same to "safe", which becomes "saves".

Returning the singular plus "s" after the loop would cure only the empty results. "boy" and "plan" would still be caught by the wrong entry first, so the table itself has to be rebuilt. Once that is so, the plain "s" fits best as its last row. The pattern "(.)$" needs one character to match, so an empty word still gives an empty string and does not turn into a lone "s".

Since the result depends on which row comes first, I want the order to be something the type promises. Dictionary documents no enumeration order, even if it tends to follow insertion while nothing is removed. A list of KeyValuePair does promise it, and the foreach keeps working because its element type is the same. The alternative is to make every pattern exclude all the others, but a final catch-all would then need a lookbehind repeating the whole table.

With a dependable order, seven rows are enough. The y row becomes "(qu|[^aeiou])y$", so "city" still gives "cities" and "soliloquy" still gives "soliloquies", while "boy", "day", "key" and "guy" fall through to the plain "s". The "um" entry goes because the last row already turns "album" into "albums". Likewise "roof" reaches the last row and gives "roofs", as it does under the present "(.*o)f$".

For words in f, I prefer to name the endings that really take "ves" instead of listing those that do not. The letters al, ar, ea, el, oa and ol before the f cover "half", "scarf", "leaf", "shelf", "loaf" and "wolf", and all of these keep their present results. Everything else gets "s", which is right for "chief", "cliff" and "gulf", and for a short form such as "gif". The fe row narrows to "ife$", so "knife" still gives "knives" and "safe" gives "safes".

Words in "man" need a row of their own, since "woman" and "salesman" change the vowel. A few words only look like them, so a lookbehind keeps out "human", "German", "Roman", "shaman", "ottoman" and "talisman". These reach the last row and take "s". The row captures the m in either case, so "Man" gives "Men" as well. "plan" and "can" do not end in "man" and get the plain "s".

Three present entries leave the word alone: those for "ans", "is" and "os". I keep that behaviour in one row, placed before the row that adds "es" to x, z, ch, sh and s. "analysis" therefore still comes back unchanged. Its proper plural is "analyses", but "iris" and "chassis" do not follow that pattern, so it is a separate question and I leave it. The "es" row captures the s and puts it back, which repairs "gas" and keeps "bus", "class" and "box" as they are.

No suffix pattern can produce "children" or "people", so a small lookup of irregular nouns has to come before the rules. "thief" belongs there because narrowing the f row would otherwise turn today's correct "thieves" into "thiefs". The lookup ignores case, and the first letter of the result is taken from the word passed in, so "Child" gives "Children". That works because each listed plural starts with the same letter as its singular. The list is deliberately short: "potato" gets "potatos" until someone adds it.

The uncountable list needs attention too, because a catch-all makes its gaps more visible. Today "information" gives an empty string; with the last row it would give "informations". I add it together with "series", "species" and "sheep". The present Contains call compares case-sensitively, so "Water" misses the list and would now become "Waters". An ordinal comparison that ignores case settles this. It also means "Access", which gives "Accesses" today through the "ss" ending, stays "Access" for any count.

Some limits remain. The table patterns are written in lower case, and how RegexFactory treats case still has to be checked; if it builds case-sensitive expressions, "BOX" gives "BOXs" where it gives an empty string today. An acronym such as "PDF" gets the "PDFs" one would want. "CHILD" gives "Children", because only the first letter is carried over. A word that is already plural, such as "cats", gives "catses" instead of today's "cates", but the parameter asks for a singular.

Both values can be followed for two inputs at a count of 2. "cat" matches none of the sixteen present patterns and returns an empty string; under the new rows it passes the first six and the last gives "cats". "boy" stops at "y$" today and returns "boies"; under the new rows the o before the y keeps it out of the y row, and the last one gives "boys". With a count of 1 both come back untouched, since that test still comes first.

A test should pin one word per row, plus the words that sit on the edges between rows: "soliloquy" against "guy", "leaf" against "chief", "woman" against "human", and "bus" against "analysis". It should also hold the present correct answers, such as "wolves", "knives", "churches", "cities" and "roofs". Further cases are an empty word returning an empty string, "Child" and "Water" for capitals, and counts of 0 and 1.5 taking the plural. Signatures stay as they are, so callers probably need no change, though any that works around the empty result is worth looking for.

@@ -2,9 +2,10 @@
  * Chooses the English form of a noun for a count. Pluralize returns the singular word unchanged
  * when the count is exactly 1 or the word is in the uncountable list. Otherwise it walks the
  * suffix rules, gets a Regex for each pattern through RegexFactory, and rewrites the word with the
- * first rule whose pattern matches. A word that no rule matches yields an empty string, so "cat"
- * with a count of 2 returns an empty string.
+ * first rule whose pattern matches. Irregular nouns such as "child" are looked up before the
+ * rules, and the last rule adds a plain "s", so "cat" with a count of 2 returns "cats".
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -19,75 +20,55 @@
 
     /// <summary>
     /// Keys are regex patterns anchored at the word's end, and values are replacement strings using
-    /// $1-style group references. Several rules can match one word: "boy" matches "y$", "oy$" and
-    /// "(.*y)$", so its result depends on which of them the loop in Pluralize reaches first.
+    /// $1-style group references. The order matters, because the first match wins: "bus" also matches
+    /// the last rule, which adds a plain "s" to any word that the rules above it leave alone.
     /// </summary>
-    private static readonly IDictionary<string, string> _standardPluralizeRules = new Dictionary<string, string>
-                                                                                     {
-                                                                                       {
-                                                                                         @"(?<!o)f$",@"ves"
-                                                                                       },
-                                                                                       {
-                                                                                         @"(.*o)f$",@"$1fs"
-                                                                                       },
-                                                                                       {
-                                                                                         @"(?<!e)fe$",@"ves"
-                                                                                       },
-                                                                                       {
-                                                                                         @"y$",@"ies"
-                                                                                       },
-                                                                                       {
-                                                                                         @"ay$",@"ays"
-                                                                                       },
-                                                                                       {
-                                                                                         @"ey$",@"eys"
-                                                                                       },
-                                                                                       {
-                                                                                         @"oy$",@"oys"
-                                                                                       },
-                                                                                       {
-                                                                                         @"uy$",@"uys"
-                                                                                       },
-                                                                                       {
-                                                                                         @"(.*)(x|ch|sh|ss|us)$",@"$1$2es"
-                                                                                       },
-                                                                                       {
-                                                                                         @"(.*)(a)(n)$","$1$2$3es"
-                                                                                       },
-                                                                                       {
-                                                                                         @"(.*)(a)(n)(s)$","$1$2$3$4"
-                                                                                       },
-                                                                                       {
-                                                                                         @"(.*um)$",@"$1s"
-                                                                                       },
-                                                                                       {
-                                                                                         @"(.*i)s$",@"$1s"
-                                                                                       },
-                                                                                       {
-                                                                                         @"(.*y)$",@"$1ys"
-                                                                                       },
-                                                                                       {
-                                                                                         @"(.*os)$",@"$1"
-                                                                                       },
-                                                                                       {
-                                                                                         @"(.*)s$",@"$1es"
-                                                                                       }
-                                                                                     };
+    private static readonly IList<KeyValuePair<string, string>> _standardPluralizeRules = new List<KeyValuePair<string, string>>
+      {
+        new KeyValuePair<string, string>(@"(?<![Hh]u|[Gg]er|[Rr]o|[Ss]ha|tto|lis)([Mm])an$", @"$1en"),
+        new KeyValuePair<string, string>(@"(al|ar|ea|el|oa|ol)f$", @"$1ves"),
+        new KeyValuePair<string, string>(@"ife$", @"ives"),
+        new KeyValuePair<string, string>(@"(qu|[^aeiou])y$", @"$1ies"),
+        new KeyValuePair<string, string>(@"(ans|is|os)$", @"$1"),
+        new KeyValuePair<string, string>(@"(x|z|ch|sh|s)$", @"$1es"),
+        new KeyValuePair<string, string>(@"(.)$", @"$1s")
+      };
 
     /// <summary>
-    /// Matched through List.Contains, so only an exact, case-sensitive match counts: "water" is
-    /// kept as it is, but "Water" goes on to the suffix rules.
+    /// Plurals that no suffix rule can give, looked up without regard to case. Each plural must start
+    /// with the same letter as its singular, because Pluralize keeps the caller's first letter.
     /// </summary>
-    private static readonly IList<string> _uncountableWords = new List<string>
+    private static readonly IDictionary<string, string> _irregularPlurals = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "child", "children" },
+        { "echo", "echoes" },
+        { "foot", "feet" },
+        { "hero", "heroes" },
+        { "mouse", "mice" },
+        { "person", "people" },
+        { "quiz", "quizzes" },
+        { "thief", "thieves" },
+        { "tooth", "teeth" }
+      };
+
+    /// <summary>
+    /// Words with one form for every count. Case is ignored when they are matched, so "Water" is
+    /// kept as it is just like "water".
+    /// </summary>
+    private static readonly List<string> _uncountableWords = new List<string>
                                                                 {
                                                                   "access",
                                                                   "advice",
                                                                   "equipment",
                                                                   "feedback",
                                                                   "flour",
+                                                                  "information",
                                                                   "milk",
                                                                   "progress",
                                                                   "research",
+                                                                  "series",
+                                                                  "sheep",
+                                                                  "species",
                                                                   "water",
                                                                 };
 
@@ -119,22 +100,27 @@
     public static string Pluralize(double count, string singular)
     {
       string result;
+      string irregular;
 
       // Only exactly 1 keeps the singular; 0, 2 and 1.5 are all pluralized, so a count of 0 with
       // "box" gives "boxes".
-      if(count == 1 || _uncountableWords.Contains(singular))
+      if(count == 1 || _uncountableWords.Exists(word => string.Equals(word, singular, StringComparison.OrdinalIgnoreCase)))
       {
         // Returned as given, with no change of case and no trimming.
         result = singular;
       }
+      else if(_irregularPlurals.TryGetValue(singular, out irregular))
+      {
+        // The first letter comes from the caller's word, so "Child" gives "Children".
+        result = singular[0] + irregular.Substring(1);
+      }
       else
       {
-        // Stays as the result when no rule matches.
+        // Stays as the result only when there is no character for the last rule, as in an empty word.
         result = string.Empty;
 
-        // Rules are tried in the dictionary's enumeration order. "wolf" matches only "(?<!o)f$"
-        // and becomes "wolves", while in "roof" the lookbehind fails, so it matches "(.*o)f$" and
-        // gives "roofs".
+        // Rules are tried in list order. "wolf" matches "(al|ar|ea|el|oa|ol)f$" and becomes
+        // "wolves", while "roof" passes every rule but the last and gives "roofs".
         foreach(KeyValuePair<string, string> item in _standardPluralizeRules)
         {
           Regex regex;
@@ -146,8 +132,8 @@
           if(regex.IsMatch(singular))
           {
             // Each pattern ends in $, so only the word's ending is rewritten.
-            // "(.*)(x|ch|sh|ss|us)$" on "church" captures "chur" and "ch" and gives "churches",
-            // and "(?<!e)fe$" turns "knife" into "knives".
+            // "(x|z|ch|sh|s)$" on "church" captures the final "ch" and gives "churches",
+            // and "ife$" turns "knife" into "knives".
             result = regex.Replace(singular, item.Value);
             // Stops at the first match. Each test runs against the original singular, so without
             // this stop a later matching rule would overwrite the result.
